An activity-log recovery warning can pop up at any moment after startup. If one arrives while another dialog is open, it stacks on top of that dialog. If it arrives during the first-launch walkthrough, it lands in the middle of the "Getting Started" sequence, and the user has to dismiss an unrelated warning partway through the tour. These warnings should wait until nothing else is in the way: no other message dialog is open and the walkthrough has finished. They should then appear on their own, once. The walkthrough and its ordering must behave as they do today.

Right after the settings-recovery check, the startup code subscribes to `ActivityLogRecoveryNotice.WarningRecorded`. The handler does `Dispatcher.InvokeAsync(ShowActivityLogWarning)`, and `ShowActivityLogWarning` immediately consumes the pending warning and calls `ShowMessage`. `ShowMessage` builds an `AppMessageWindow`, makes the visible main window its owner, and blocks in `ShowDialog`. Nothing checks whether another dialog is already up, or whether the first-launch walkthrough is in progress.

Every message goes through `ShowDialog`, and a modal loop keeps pumping the dispatcher. So a warning raised while a "Getting Started" dialog is open is still dispatched, and it opens a second modal dialog inside the first one's loop. The same happens while the startup error dialog is open, or while an earlier activity-log warning is still showing.

Between walkthrough steps, the flow awaits `shell.ShowPageAsync<T>()`. A queued warning can surface there as well, between two steps, before the next "Getting Started" dialog. The walkthrough is meant to be one uninterrupted sequence, and both cases break it.

Take a concrete case on a first launch. The user is on the second step, the termination profile selector. A warning is recorded on some background thread. Today the dispatcher runs `ShowActivityLogWarning` inside that step's modal loop, `TryConsume` succeeds, and "Activity Log Recovered" appears over "Getting Started". The user closes it, then clicks "Next". With the new behaviour, the warning is only remembered at that point. It stays pending through the remaining steps and the final navigation to `TerminatePage`. It is shown once `SetHasCompletedFirstLaunch(true)` has run.

The approach is to hold notices back whenever the UI is busy and release them when it is free. I need two pieces of state. The first is a count of open message dialogs; it has to be a count, because nested `ShowMessage` calls are exactly the situation being fixed. The second is a flag that is true for the whole walkthrough, including the awaits between its dialogs.

`NoticesSuspended` combines the two. When `ShowActivityLogWarning` runs while notices are suspended, it sets `_activityLogWarningDeferred` and returns without calling `TryConsume`. The warning therefore stays inside `ActivityLogRecoveryNotice`, exactly as it was recorded. I do not copy its message or details into a queue of my own.

To release a held-back warning, `ResumeDeferredNotices` calls `ShowActivityLogWarning` again if the deferred flag is set and nothing suspends notices. It runs in two places. One is at the end of `ShowMessage`, after the count has gone down. The other is straight after the walkthrough completes. If a nested dialog closes while the outer one is still open, the count is still positive and nothing is shown. Only closing the outermost dialog releases the warning.

I considered a general message queue inside `ShowMessage`, where any call made while a dialog is open would be enqueued. That does not work for the walkthrough. `WalkthroughStepAsync` depends on `ShowMessage` blocking until its own dialog closes; that is what keeps the steps in order. A queued step would return at once and let the next navigation run underneath.

The startup error dialog must also stay synchronous, so `Shutdown(1)` still follows it. The only messages that are safe to postpone are the event-driven activity-log warnings, because nobody waits on them. So the deferral lives in `ShowActivityLogWarning`, and `ShowMessage` keeps its blocking contract. The settings-recovery warning is checked once, before anything else is open, so it needs no deferral.

The walkthrough flag is cleared in a `finally`, so an exception in any step cannot leave warnings suppressed for the rest of the session. The explicit `ResumeDeferredNotices()` after the walkthrough sits outside that `finally`, so it only runs on success. On failure, the exception reaches the outer catch. That catch shows "Startup Error" through `ShowMessage`, and closing the error dialog releases any held-back warning.

This means that on a startup failure the held-back warning is shown before `Shutdown(1)` runs. That seems right to me: the warning concerns data the user may care about. I will say so in a comment in the catch block. The `_openDialogCount` decrement also sits in a `finally`. If `ShowDialog` throws, the count is still corrected, and no resume is attempted from that failed path.

All of this state is touched only on the UI thread. `OnStartup` runs on it, the awaited continuations return to it, and the event handler marshals through `Dispatcher.InvokeAsync`, so plain static fields are enough. Releasing the warning recurses at most once per recorded warning. If a second warning arrives while the first is showing, it is deferred. When the first closes, the count reaches zero, `ShowActivityLogWarning` runs again and consumes the next one. If `TryConsume` then finds nothing, no dialog opens and the flag has already been cleared.

The header comment changes, because it promises that pending warnings are shown and should now describe the holding back. The comment on the subscription and the walkthrough comment also need to mention the deferral. The existing comment that `ShowDialog` blocks stays true. Callers such as the settings view model only use `ApplyTheme`, which I leave alone, and all dialog texts, titles and button captions remain as they are.

A test should pin down four things. First, a warning recorded while a message dialog is open is not shown until that dialog closes. Second, with two nested dialogs it waits for the outer one. Third, during a first-launch walkthrough no "Activity Log Recovered" dialog appears between or over the steps, and exactly one appears after the last navigation. Fourth, after a walkthrough step throws, the warning appears once the startup error dialog is closed.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF application. It builds and shows the main window with the saved theme, then waits
  * for service setup and startup cleanup, and shows any pending settings or activity-log recovery
- * warnings. On a first launch it walks the user through several pages, one modal dialog at a time.
+ * warnings. Activity-log warnings that arrive while another dialog is open, or while the first-launch
+ * walkthrough runs, are held back and shown once nothing else is in the way. On a first launch it
+ * walks the user through several pages, one modal dialog at a time.
  * ApplyTheme re-themes the title bar of every open window, plus the colors and page theme of the
  * main window. Every dialog goes through ShowMessage, which sets the main window as owner only
  * while it is visible.
@@ -17,6 +19,19 @@
 
 public partial class App : Application
 {
+    // Number of message dialogs currently open. ShowMessage nests when a notice is shown from a
+    // dispatcher callback that runs inside another dialog's modal loop, so this is a count.
+    private static int _openDialogCount;
+
+    // True while the first-launch walkthrough runs, between its dialogs as well as during them.
+    private static bool _walkthroughRunning;
+
+    // Set when an activity-log warning arrives while notices are held back; the warning itself
+    // stays in ActivityLogRecoveryNotice until it is consumed.
+    private static bool _activityLogWarningDeferred;
+
+    private static bool NoticesSuspended => _openDialogCount > 0 || _walkthroughRunning;
+
     public static void ApplyTheme(ApplicationTheme theme)
     {
         var dark = theme == ApplicationTheme.Dark;
@@ -58,27 +73,44 @@
                 ShowMessage("Settings Recovered", configWarning.Message, configWarning.Details);
 
             // The handler marshals warnings raised later onto the UI dispatcher; the direct call
-            // below picks up a warning that was already pending before the subscription.
+            // below picks up a warning that was already pending before the subscription. Either
+            // way, ShowActivityLogWarning holds the warning back while a dialog is open or the
+            // walkthrough runs.
             ActivityLogRecoveryNotice.WarningRecorded += () => Dispatcher.InvokeAsync(ShowActivityLogWarning);
             ShowActivityLogWarning();
 
             // Each step waits for its modal dialog to close, so the steps run in order. The flag
             // is saved only after the last navigation, so an exception partway through leaves it
-            // unset and the walkthrough runs again on the next launch.
+            // unset and the walkthrough runs again on the next launch. Activity-log warnings are
+            // held back for the whole walkthrough, including the navigations between dialogs.
             if (!LocalAppSettings.GetHasCompletedFirstLaunch())
             {
-                await WalkthroughStepAsync<SettingsPage>(shell, p => p.DomainSettingsWalkthroughAnchor, "Settings > Domain Settings: start by entering your domain here.");
-                await WalkthroughStepAsync<TerminatePage>(shell, p => p.TerminationProfileSelectorWalkthroughAnchor, "Choose the termination profile to apply here.");
-                await WalkthroughStepAsync<TerminatePage>(shell, p => p.CleanupProfileSelectorWalkthroughAnchor, "Choose the cleanup profile here.");
-                await WalkthroughStepAsync<TerminatePage>(shell, p => p.MainExecutionAreaAnchor, "Search and queue users, then run termination or cleanup here.");
-                await WalkthroughStepAsync<TerminationConfigPage>(shell, p => p.ProfileEditorAnchor, "Termination Profiles: edit what a termination does here.");
-                await WalkthroughStepAsync<ActivityPage>(shell, p => p.ActivityGridAnchor, "Activity: every action is logged here.");
-                await shell.ShowPageAsync<TerminatePage>();
-                LocalAppSettings.SetHasCompletedFirstLaunch(true);
+                _walkthroughRunning = true;
+                try
+                {
+                    await WalkthroughStepAsync<SettingsPage>(shell, p => p.DomainSettingsWalkthroughAnchor, "Settings > Domain Settings: start by entering your domain here.");
+                    await WalkthroughStepAsync<TerminatePage>(shell, p => p.TerminationProfileSelectorWalkthroughAnchor, "Choose the termination profile to apply here.");
+                    await WalkthroughStepAsync<TerminatePage>(shell, p => p.CleanupProfileSelectorWalkthroughAnchor, "Choose the cleanup profile here.");
+                    await WalkthroughStepAsync<TerminatePage>(shell, p => p.MainExecutionAreaAnchor, "Search and queue users, then run termination or cleanup here.");
+                    await WalkthroughStepAsync<TerminationConfigPage>(shell, p => p.ProfileEditorAnchor, "Termination Profiles: edit what a termination does here.");
+                    await WalkthroughStepAsync<ActivityPage>(shell, p => p.ActivityGridAnchor, "Activity: every action is logged here.");
+                    await shell.ShowPageAsync<TerminatePage>();
+                    LocalAppSettings.SetHasCompletedFirstLaunch(true);
+                }
+                finally
+                {
+                    _walkthroughRunning = false;
+                }
+
+                // Reached only when the walkthrough finished; after a failure the startup error
+                // dialog releases any held-back warning when it closes.
+                ResumeDeferredNotices();
             }
         }
         catch (Exception ex)
         {
+            // Closing the error dialog also releases a held-back activity-log warning, so it is
+            // shown before any shutdown below.
             ShowMessage("Startup Error", "ADTermPro could not finish starting.", ex.Message);
             // The process exits with code 1 only when no main window is visible; if the shell is
             // already showing, the app stays open after the error dialog.
@@ -100,8 +132,23 @@
 
     private static void ShowActivityLogWarning()
     {
+        // While another dialog is open or the walkthrough runs, the warning is left pending and
+        // only remembered; ResumeDeferredNotices shows it once nothing is in the way.
+        if (NoticesSuspended)
+        {
+            _activityLogWarningDeferred = true;
+            return;
+        }
+
+        _activityLogWarningDeferred = false;
         if (ActivityLogRecoveryNotice.TryConsume(out var warning) && warning is not null)
             ShowMessage("Activity Log Recovered", warning.Message, warning.Details);
+    }
+
+    private static void ResumeDeferredNotices()
+    {
+        if (_activityLogWarningDeferred && !NoticesSuspended)
+            ShowActivityLogWarning();
     }
 
     private static void ShowMessage(string title, string header, string message, string buttonText = "Close")
@@ -112,6 +159,18 @@
             dialog.Owner = owner;
         // ShowDialog blocks until the user closes the dialog, and this is what makes each
         // walkthrough step wait before the next one runs.
-        dialog.ShowDialog();
+        _openDialogCount++;
+        try
+        {
+            dialog.ShowDialog();
+        }
+        finally
+        {
+            _openDialogCount--;
+        }
+
+        // The count drops to zero only when the outermost dialog closes, so a warning held back
+        // by a nested dialog waits for the one underneath as well.
+        ResumeDeferredNotices();
     }
 }
